When the application data folder changes, existing settings are copied or moved to the new location. Any file that fails, for example because one with the same name already exists there, is only written to the error log. The user is told nothing and can believe everything arrived, although the new location is already saved in the configuration.

After a migration, please tell the user how many files were copied or moved. If anything could not be transferred, warn them, say how much and show which items, keeping the list readable when there are many. Existing warnings, log entries and the way files are transferred should stay as they are.

The migration treats every failure as local. In both file loops an exception from `MoveTo` or `CopyTo` is caught per file, written to the error log, and the loop goes on. That is a sensible policy for a bulk transfer, because one locked file should not stop the rest. The weakness is that the outcome goes no further than the log: `CopyDirectoryRecursively` returns void, so its caller cannot tell a complete migration from one where half the files stayed behind.

This matters because both branches that start a migration call `ConfigurationManager.Serialize()` before the transfer begins. The application is therefore committed to the new location whatever happens to the files. If a settings file fails to arrive, the user most likely notices later as a missing or default setting, with nothing to connect it to the folder change. The right moment to say so is directly after the transfer.

The most ordinary failure is easy to reach. The comment above the move call already says that the single-argument `MoveTo` and `CopyTo` do not overwrite, so a file already present at the destination throws. Repeating a migration into a folder that holds earlier data therefore produces one logged failure for each name that clashes. I do not want to change that rule, since overwriting could destroy newer data. I only want the user to hear about it.

I need something that gathers the outcome over the whole tree. A return value would work, but each level would then have to merge its children's counts into its own, and the catch around the recursive call would need care so that partial counts are not lost. A single object created by the caller and handed down through every level is simpler. Whatever is recorded before an exception stays recorded, whichever level catches it.

A static field is the other option the class suggests, given that `oldAppDataPath` is kept that way. I reject it because a second migration in the same session would start with the first one's counts unless someone remembered to reset them. A fresh `MigrationResult` per migration has no such trap. It is a private nested class because nothing outside this transfer needs it.

The object keeps transferred files, failed files and failed folders as separate counts, plus the paths of everything that failed. Files and folders have to be told apart because they mean different things to the reader. A failed file is exactly one file, while a failed folder stands for an unknown amount of content that was never fully listed or never had a destination. Adding the two into one number would understate the problem.

Folder failures come from two places. If `CreateSubdirectory` throws, the catch around the recursive call sees it, and the source subfolder is recorded there. If listing a folder throws inside a call, that call's own outer catch records its `oldDirectory`. Because the inner call swallows its listing exception, the parent's catch does not see it again, so the same folder is not counted twice. I record before showing the message or writing the log, so the entry exists even if one of those throws.

There is one kind of failure I deliberately leave out. In move mode the method also deletes source folders once they are empty, and that deletion can fail. By then the files of that folder have either been moved or been recorded as failures, so an old empty folder left behind is not lost data. Counting it as something that could not be moved would alarm the user for no reason. The method's summary comment says that this case is only logged.

Take an old folder holding `a.txt` and `b.txt`, a destination that already has `b.txt`, and a copy. Under the present lines `a.txt` is copied, `b.txt` throws and is logged under "CopyFiles", and no dialog mentions it. Under the new lines the result holds one transferred file and one failed file. A warning says that 1 file(s) were copied and that 1 file(s) and 0 folder(s) could not be copied, followed by the full old path of `b.txt`.

With an empty destination the same folder gives two transferred files and no failures, and the user gets an information message that 2 file(s) were copied. I considered staying silent on success, but then silence would again have to be interpreted, which is the ambiguity being removed. An old folder with no files at all, where nothing fails either, shows no dialog, because there is nothing useful to say about it.

Long lists need a limit. A message box does not scroll, so several hundred clashing names would push the button off the screen. I show at most ten paths and then a line with the number left over. With 25 failures the user sees ten paths and "... and 15 more". With exactly ten, all are shown and that extra line does not appear. The counts above the list always cover everything, and each failure keeps its own log entry with the reason.

The existing warning in the outer catch, "Unable to copy existing settings to the new location", stays, because it carries the exception text and the summary does not. If the old folder cannot be listed at all, the user therefore sees that warning first and then a summary with 0 file(s) transferred and 1 folder(s) failed. That is two dialogs for one cause, but the second is accurate and covers the whole run, and dropping the first would lose the reason.

The wording follows the mode, so the text says "moved" or "copied" depending on what was actually done. In the dialog branch I evaluate the user's choice once into a local and use it for both the transfer and the summary, which keeps the two from disagreeing. The first branch never passes a move flag and relies on the default, so its summary is given false. The path in a move failure is the old one, since `fileInfo` only takes on the new path once `MoveTo` succeeds.

A test should run a small tree with one nested folder through both modes and pin down the counts: all files transferred into an empty destination, then a repeated copy where every file clashes and nothing is transferred. It should also check that a clash in a subfolder reaches the same result object as one at the top, that a clashing file stays in its source folder after a move, and that the list stops at ten with the correct remainder. The dialogs themselves need a manual look, since they are shown directly through `MessageBox`.

@@ -318,7 +318,9 @@
                             ConfigurationManager.Serialize();
 
                             EvalChecker.oldAppDataPath = new DirectoryInfo(oldAppDataPath).FullName;
-                            CopyDirectoryRecursively(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(Pelvera.SPInsight.Core.TaskManagerBase.CommonUserDataPath));
+                            MigrationResult result = new MigrationResult();
+                            CopyDirectoryRecursively(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(Pelvera.SPInsight.Core.TaskManagerBase.CommonUserDataPath), result);
+                            ShowMigrationResult(result, false);
                         }
                     }
                     else
@@ -333,7 +335,11 @@
                         {
                             ConfigurationManager.ProductConfig.CommonUserDataPath = newAppDataPath;
                             ConfigurationManager.Serialize();
-                            CopyDirectoryRecursively(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(Pelvera.SPInsight.Core.TaskManagerBase.CommonUserDataPath), copierDialog.SettingsCopierConfirmationDialogResult == SettingsCopierConfirmationType.MoveSettings);
+
+                            bool bMove = copierDialog.SettingsCopierConfirmationDialogResult == SettingsCopierConfirmationType.MoveSettings;
+                            MigrationResult result = new MigrationResult();
+                            CopyDirectoryRecursively(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(Pelvera.SPInsight.Core.TaskManagerBase.CommonUserDataPath), result, bMove);
+                            ShowMigrationResult(result, bMove);
                         }
                     }
                 }
@@ -347,6 +353,66 @@
                 MessageBox.Show("The following error has occurred on changing Application Data Folder: " + ex.Message, Product.ShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("EvalChecker", "OnAppDataFolderChange", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Upper bound for the paths listed in the migration summary, so that the message box
+        /// still fits on the screen when many items fail.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Collects the outcome of one migration over all levels of the folder tree. Folders are
+        /// counted apart from files, because a failed folder stands for an unknown number of files.
+        /// </summary>
+        private class MigrationResult
+        {
+            public int TransferredFiles = 0;
+            public int FailedFiles = 0;
+            public int FailedFolders = 0;
+            public readonly List<string> FailedPaths = new List<string>();
+
+            public void AddFailedFile(string path)
+            {
+                FailedFiles++;
+                FailedPaths.Add(path);
+            }
+
+            public void AddFailedFolder(string path)
+            {
+                FailedFolders++;
+                FailedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many files were moved or copied and, as a warning, which items were
+        /// not. Shows nothing when there was nothing to transfer.
+        /// </summary>
+        private static void ShowMigrationResult(MigrationResult result, bool bMove)
+        {
+            string action = bMove ? "moved" : "copied";
+            string message = string.Format("{0} file(s) were {1} to the new location.", result.TransferredFiles, action);
+
+            if (result.FailedPaths.Count == 0)
+            {
+                if (result.TransferredFiles > 0)
+                {
+                    MessageBox.Show(message, Product.ShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            int listedCount = Math.Min(result.FailedPaths.Count, MaxListedFailures);
+            message += string.Format("\n\n{0} file(s) and {1} folder(s) could not be {2}:\n\n", result.FailedFiles, result.FailedFolders, action);
+            message += string.Join("\n", result.FailedPaths.GetRange(0, listedCount).ToArray());
+            if (result.FailedPaths.Count > listedCount)
+            {
+                message += string.Format("\n... and {0} more", result.FailedPaths.Count - listedCount);
+            }
+            message += "\n\nThe reasons are recorded in the error log. Please check these items and transfer them manually if needed.";
+
+            MessageBox.Show(message, Product.ShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -354,9 +420,11 @@
         /// subdirectory, creating it under the destination. In move mode it also deletes each
         /// source folder once that folder is empty. Each per-file or per-folder failure is logged
         /// and skipped so the rest continues. A failure outside those handlers, such as listing the
-        /// source, shows a warning and stops this level.
-        /// </summary>
-        private static void CopyDirectoryRecursively(DirectoryInfo oldDirectory, DirectoryInfo newDirectory, bool bMove = false)
+        /// source, shows a warning and stops this level. Transferred files and items that could not
+        /// be transferred are added to result; a source folder that cannot be deleted is only
+        /// logged.
+        /// </summary>
+        private static void CopyDirectoryRecursively(DirectoryInfo oldDirectory, DirectoryInfo newDirectory, MigrationResult result, bool bMove = false)
         {
             try
             {
@@ -370,9 +438,11 @@
                             // already present at the destination throws and is logged, leaving the
                             // source file where it was.
                             fileInfo.MoveTo(Path.Combine(newDirectory.FullName, fileInfo.Name));
+                            result.TransferredFiles++;
                         }
                         catch (Exception ex)
                         {
+                            result.AddFailedFile(fileInfo.FullName);
                             ErrorLog.ActiveErrorLogWriter.WriteToLog("EvalChecker", "CopyDirectoryRecursively", "MoveFiles", fileInfo.FullName, newDirectory.FullName, ex.Message);
                         }
                     }
@@ -384,9 +454,11 @@
                         try
                         {
                             fileInfo.CopyTo(Path.Combine(newDirectory.FullName, fileInfo.Name));
+                            result.TransferredFiles++;
                         }
                         catch (Exception ex)
                         {
+                            result.AddFailedFile(fileInfo.FullName);
                             ErrorLog.ActiveErrorLogWriter.WriteToLog("EvalChecker", "CopyDirectoryRecursively", "CopyFiles", fileInfo.FullName, newDirectory.FullName, ex.Message);
                         }
                     }
@@ -399,10 +471,11 @@
                         // CreateSubdirectory returns the folder if it already exists, so a
                         // repeated run merges into the same tree. The same bMove flag is passed
                         // down.
-                        CopyDirectoryRecursively(directoryInfo, newDirectory.CreateSubdirectory(directoryInfo.Name), bMove);
+                        CopyDirectoryRecursively(directoryInfo, newDirectory.CreateSubdirectory(directoryInfo.Name), result, bMove);
                     }
                     catch (Exception ex)
                     {
+                        result.AddFailedFolder(directoryInfo.FullName);
                         ErrorLog.ActiveErrorLogWriter.WriteToLog("EvalChecker", "CopyDirectoryRecursively", "Recursive", directoryInfo.FullName, newDirectory.FullName, ex.Message);
                     }
                 }
@@ -442,6 +515,7 @@
             }
             catch (Exception ex)
             {
+                result.AddFailedFolder(oldDirectory.FullName);
                 MessageBox.Show("Unable to copy existing settings to the new location due to the following error\n\n" + ex.Message, Pelvera.SPInsight.Core.Common.Product.ShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("EvalChecker", "CopyDirectoryRecursively", oldDirectory.FullName, newDirectory.FullName, ex.Message);
             }
